While a bike step has run out and the next one needs a manual start, the remote control asks the rider to start it again on every workout update, for as long as the wait lasts. Listeners get a stream of identical requests. We want one request per wait, followed by an occasional reminder: every 30 seconds by default, adjustable on the control, with zero turning reminders off and negative values refused. A stopped workout gets no reminders. If starting the next step fails, or the control is switched off and on again, the rider should be asked again with the next update.

The request to start the next step comes out of the workout update handler. When the step index is unchanged and the next step has StartManual set, the present code looks at the interval type of the current step. For Time it raises ShowStartNextStep when TimeToNextProfileStep is exactly 0, and for Distance when the metres covered since the step began reach the interval value. Nothing remembers that the event has already gone out, and the comments there even say that it fires again on later updates.

Both conditions describe a state, not a moment. A timed step that waits for the rider keeps reporting 0 seconds, and a distance step that is past its goal stays past it. The event therefore follows the rhythm of the remote's updates, which is probably about one per second. Whatever listens has to filter the repeats itself or keep reopening its prompt.

Two inputs make this concrete. For a timed step, suppose updates with TimeToNextProfileStep at 0 arrive at 0, 10, 20 and 31 seconds into the wait. The present lines raise the event four times. With a 30 second reminder I want it twice, at 0 and at 31. For a distance step starting at 1000 m with an interval of 500, an update at 1500 m gives 500 >= 500 and raises the event, and one at 1510 m five seconds later gives 510 >= 500 and raises it again. Under the new lines the second update stays quiet.

The simplest cure is to raise the event only on the update where the condition first becomes true. I don't want to stop there. If the rider dismisses the prompt, today's repetition is the only thing that brings it back, and a strict single shot would leave the workout waiting without a word. So the first request goes out at once, and a reminder follows after a set time for as long as the wait goes on.

For the memory I use one Stopwatch and let IsRunning mean that a request is open. That keeps the flag and the time of the last request in one object, so they cannot disagree. I prefer it to storing a DateTime because a clock correction on the terminal would then either swallow a reminder or bring it early. It needs the System.Diagnostics import and nothing else.

The two interval conditions move into IsCurrentStepUsedUp with the same comparisons, and any other interval type still counts as not used up. The handler then has one decision to make: the next step is manual and the current one is used up, or not. In the second case the open request is cleared. That matters when a counter is reset or the remaining time rises again during a wait, because the next time the interval fills, it is a new wait and deserves an immediate request.

Clearing on a false condition is not enough alone. When the step index changes, the handler takes the other branch and never reaches the check. A new profile can also arrive with the same index and a step that is already used up, as can a restart of the same profile after a stop. So directly after SetInfo I compare the old snapshot with the new one, and drop the request on a different index, a different profile or a move out of Stopped. Doing it before the step check means the new wait is announced in that very update and not one later.

I deliberately do not clear on the move into Stopped. If the remote still reports 0 seconds left when the workout ends, clearing there would produce a fresh request at the moment the rider stops. Reminders are suppressed while the state is Stopped for the same reason. A first request in that state still goes out as it does now, since I am only taking away repeats. Other state changes, a pause for example, leave the request and its timer alone.

The profile comparison relies on the remote handing over the same profile object while nothing has changed. If each snapshot carried a new object, the request would be dropped on every update and the repetition would be back. That is probably not the case, because the same kind of inequality would then signal a profile change constantly, but it still has to be checked against SetInfo and the remote.

There is one regression to avoid. MoveToNextStep returns silently when the remote is offline, and records E160 when the call throws. Today the next update simply asks again, so the rider gets another chance almost at once. With a 30 second gap the rider would press start, see nothing happen and wait. Both failure paths therefore clear the request. The successful path does not, because an update that is already on its way with the old index would otherwise raise a pointless second prompt.

That also decides the order inside RequestManualStart. The watch restarts before the event is raised. A listener may answer synchronously by calling MoveToNextStep, and if that fails it clears the request; restarting the watch afterwards would undo the clearing. The method also returns before touching the watch when nobody is subscribed, so a listener that attaches during a wait still gets its request with the next update.

SetActive needs the same care. While the control is inactive it says nothing about the wait, so a request remembered from before should not silence the first update after reactivation. I clear it only when the value really changes, because a repeated SetActive(true) should not cause an extra prompt. BERemoteControl is handed out through both BEControl and RMControl, so setting the active flag twice is quite possible. The summary above SetActive says that it only flips the gate, so it has to change too.

The interval becomes a property next to the ShowStartNextStep event, with 30 as its default. Zero means one request and no reminder, and a negative value throws ArgumentOutOfRangeException, since it would otherwise act like a reminder on every update. I keep it on the control and not in the stored options, because a new stored setting touches saved data for a small matter of presentation. Reminders are checked only when an update arrives, so they can come slightly late, which is fine for a prompt. If commands and updates run on different threads, the worst I expect is one early or late prompt, so I add no lock.

A test should feed consecutive snapshots with 0 seconds left and expect one event, then a second once the interval has passed, and no second with the interval at zero. It should also pin the distance case at 1500 m and 1510 m, an immediate request after a step change, after a profile change with the same index and after leaving Stopped, and a new request after a failed MoveToNextStep. Finally, switching the control off and on during a wait should give exactly one further request with the next update, and a stopped workout should give no reminder however long it stays at 0.

@@ -13,6 +13,7 @@
 using MCU_VI.Logic.Recording;
 using MCU_VI.Logic.Service;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -50,6 +51,13 @@
         /// </summary>
         private uint MyMaxHeartRateSetting;
         private bool MyMaxHeartRateActive = false;
+
+        private int MyManualStartReminderSeconds = 30;
+        /// <summary>
+        /// Runs while a request to start the next step by hand is open, and measures the time
+        /// since that request was last raised. Stopped means that no request is open.
+        /// </summary>
+        private readonly Stopwatch MyManualStartWatch = new Stopwatch();
         #endregion
 
         #region constructor / init
@@ -135,6 +143,61 @@
 
         #region MSR interaction
         /// <summary>
+        /// Tells whether the interval of the current step has run out. Only Time and Distance
+        /// intervals are checked; any other interval type never counts as run out. A profile must
+        /// be loaded.
+        /// </summary>
+        private bool IsCurrentStepUsedUp()
+        {
+            BasicProfileStep step = MyCurrentWorkoutInfo.CurrentProfile.ProfileSteps[MyCurrentWorkoutInfo.CurrentProfileStepIndex];
+
+            switch (step.Interval.Type)
+            {
+                case IntervalType.TypeEnum.Time:
+                    // Matches exactly 0 seconds left.
+                    return MyCurrentWorkoutInfo.TimeToNextProfileStep == 0;
+                case IntervalType.TypeEnum.Distance:
+                    // Compares the metres covered since the step began with the interval value.
+                    // Example: current 1500 m, step start 1000 m, interval 500 gives 500 >= 500.
+                    return MyCurrentWorkoutInfo.CurrentDistance.GetValue(DistanceValue.DistanceUnitEnum.m) - MyCurrentWorkoutInfo.StartDistanceOfCurrentStep >= step.Interval.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ShowStartNextStep once per wait, and again as a reminder each time
+        /// ManualStartReminderSeconds have passed. A stopped workout gets no reminders.
+        /// </summary>
+        private void RequestManualStart(BasicProfileStep stepNext)
+        {
+            // Without a listener nobody was asked, so the request does not count as open.
+            if (ShowStartNextStep == null)
+                return;
+
+            if (MyManualStartWatch.IsRunning)
+            {
+                if (MyManualStartReminderSeconds == 0
+                    || MyCurrentWorkoutInfo.CurrentProfileState == ProfileState.Stopped
+                    || MyManualStartWatch.Elapsed.TotalSeconds < MyManualStartReminderSeconds)
+                    return;
+            }
+
+            // Restarted before the event, because a listener may call MoveToNextStep directly and
+            // a failure there has to be able to clear the request again.
+            MyManualStartWatch.Restart();
+            ShowStartNextStep(this, new ProfileStepEventArgs(stepNext));
+        }
+
+        /// <summary>
+        /// Forgets an open request, so the next update that finds a waiting step asks at once.
+        /// </summary>
+        private void ClearManualStartRequest()
+        {
+            MyManualStartWatch.Reset();
+        }
+
+        /// <summary>
         /// Takes a copy of the old snapshot before SetInfo overwrites the shared object, then
         /// compares old and new. The steps run in this order: step change or manual-start check,
         /// profile change, state change, cooldown change. One update can therefore raise several
@@ -150,6 +213,15 @@
 
             // Update info
             MyCurrentWorkoutInfo.SetInfo(MSRRemote.Instance.CurrentWorkoutInfo);
+            // An open manual-start request belongs to one wait in one run. A new step, a new
+            // profile or leaving Stopped makes it out of date.
+            if (lastInfos.CurrentProfileStepIndex != MyCurrentWorkoutInfo.CurrentProfileStepIndex
+                || lastInfos.CurrentProfile != MyCurrentWorkoutInfo.CurrentProfile
+                || (lastInfos.CurrentProfileState == ProfileState.Stopped && MyCurrentWorkoutInfo.CurrentProfileState != ProfileState.Stopped))
+            {
+                ClearManualStartRequest();
+            }
+
             // Compare last step with current step, to check step change
             if (lastInfos.CurrentProfileStepIndex != MyCurrentWorkoutInfo.CurrentProfileStepIndex)
             {
@@ -183,37 +255,15 @@
                     if(MyCurrentWorkoutInfo.CurrentProfileStepIndex < MyCurrentWorkoutInfo.CurrentProfile.ProfileSteps.Count - 1)
                         stepNext = MyCurrentWorkoutInfo.CurrentProfile.ProfileSteps[MyCurrentWorkoutInfo.CurrentProfileStepIndex + 1];
 
-                    if (stepNext != null && stepNext.StartManual)
+                    if (stepNext != null && stepNext.StartManual && IsCurrentStepUsedUp())
                     {
-                        // Only Time and Distance intervals are checked; any other interval type
-                        // never raises ShowStartNextStep.
-                        switch (MyCurrentWorkoutInfo.CurrentProfile.ProfileSteps[MyCurrentWorkoutInfo.CurrentProfileStepIndex].Interval.Type)
-                        {
-                            case IntervalType.TypeEnum.Time:
-                                // Matches exactly 0 seconds left. Every further update that still
-                                // reports 0 raises the event again.
-                                if (MyCurrentWorkoutInfo.TimeToNextProfileStep == 0)
-                                {
-                                    if (ShowStartNextStep != null)
-                                    {
-                                        ShowStartNextStep(this, new ProfileStepEventArgs(stepNext));
-                                    }
-                                }
-                                break;
-                            case IntervalType.TypeEnum.Distance:
-                                // Compares the metres covered since the step began with the
-                                // interval value. Example: current 1500 m, step start 1000 m,
-                                // interval 500 gives 500 >= 500, so the event fires, and it keeps
-                                // firing on later updates.
-                                if (MyCurrentWorkoutInfo.CurrentDistance.GetValue(DistanceValue.DistanceUnitEnum.m) - MyCurrentWorkoutInfo.StartDistanceOfCurrentStep >= MyCurrentWorkoutInfo.CurrentProfile.ProfileSteps[MyCurrentWorkoutInfo.CurrentProfileStepIndex].Interval.Value)
-                                {
-                                    if (ShowStartNextStep != null)
-                                    {
-                                        ShowStartNextStep(this, new ProfileStepEventArgs(stepNext));
-                                    }
-                                }
-                                break;
-                        }
+                        RequestManualStart(stepNext);
+                    }
+                    else
+                    {
+                        // Nothing is waiting, for example after a counter reset. The next wait
+                        // starts with a fresh request.
+                        ClearManualStartRequest();
                     }
                 }              
             }
@@ -353,10 +403,15 @@
         }
 
         /// <summary>
-        /// Only flips the gate; it raises no event and does not refresh the workout snapshot.
+        /// Flips the gate; it raises no event and does not refresh the workout snapshot. A real
+        /// change also drops an open manual-start request, so that a step still waiting after
+        /// reactivation is announced with the next update.
         /// </summary>
         public override void SetActive(bool active)
         {
+            if (active != MyIsActive)
+                ClearManualStartRequest();
+
             MyIsActive = active;
         }
 
@@ -575,10 +630,17 @@
             }
         }
 
+        /// <summary>
+        /// If the command cannot be sent, an open manual-start request is dropped, so the next
+        /// update asks again instead of waiting for the reminder.
+        /// </summary>
         public override void MoveToNextStep()
         {
             if (!MSRRemote.Instance.IsOnline)
-                return;
+            {
+                ClearManualStartRequest();
+                return;
+            }
 
             try
             {
@@ -586,6 +648,7 @@
             }
             catch (System.Exception)
             {
+                ClearManualStartRequest();
                 ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E160_PC6_NoConnection_Error, "", ErrorManagement.AutoResetTimePC6_E160, true);
             }
         }
@@ -744,6 +807,25 @@
         public override event EventHandler<ProfileStepWillChangedEventArgs> StepWillBeChanged;
 
         public override event EventHandler<ProfileStepEventArgs> ShowStartNextStep;
+
+        /// <summary>
+        /// Seconds after which ShowStartNextStep is raised again while the same step still waits
+        /// for its manual start. 0 turns the reminders off, so each wait is announced only once.
+        /// </summary>
+        public int ManualStartReminderSeconds
+        {
+            get
+            {
+                return MyManualStartReminderSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                MyManualStartReminderSeconds = value;
+            }
+        }
 
         public override event EventHandler PowerChanged;
 
